Files and folders of a vault can only be looked up by local path, and a local path holds only on the machine where it was taken, because each machine may place its vault view elsewhere. Please let callers name a file or folder by its path below the vault's root folder: turn a local path into such a path and back, and look up files and folders by it directly. The root folder itself should be an empty path. Paths outside the vault, or a vault not logged in to, should give null. Existing lookups must behave as they do today.

The vault wrapper looks files and folders up by one kind of name only, the local path. The file lookup hands filePath straight to _baseObject.GetFileFromPath, and the folder lookup does the same with folderPath. Such a path starts with the place where the vault view lies on this machine, which is what RootFolderPath returns. Nothing here separates that part, which belongs to the machine, from the rest, which belongs to the vault.

This matters as soon as a path travels. Suppose the view lies at C:\Vaults\Main on one machine and at D:\PDM\Main on another. The string C:\Vaults\Main\Parts\Bolt.sldprt finds the file on the first. On the second, the present code passes the same string on unchanged, and since no view lies there the lookup should end in null, though the file is in the vault. A caller can only get round this by cutting the prefix itself. I know the program already compares RootFolderPath with a folder string ignoring case when a folder is added, so this kind of path handling is starting to leak out of the wrapper.

I want the wrapper to own the notion of a vault path: the part below the root folder. GetVaultPath goes from local to vault path, GetLocalPath goes back, and GetFileFromVaultPath and GetFolderFromVaultPath look things up directly. With the root at C:\Vaults\Main, the bolt above gives Parts\Bolt.sldprt. On the second machine GetLocalPath turns that into D:\PDM\Main\Parts\Bolt.sldprt, and the file lookup then receives a path that is real there.

I could make the existing lookups accept either kind of path, but I decide against it. A relative string passed to GetFileFromPath goes to the PDM client as it stands today, and guessing at its meaning would change results for present callers. The queue processing, for instance, passes the exported file's path and expects exactly that lookup. Walking down from RootFolder one segment at a time is another way, but it needs many calls to the client for what is string work, and the client already has a lookup by full local path.

The prefix test has to be exact about folder borders. If I compared only with C:\Vaults\Main, then C:\Vaults\Main2\Bolt.sldprt would count as inside and come back as 2\Bolt.sldprt. So I compare with the root plus a directory separator, and treat equality with the root separately, where the answer is an empty string. That keeps null for a path that has no place in this vault or a vault that is not logged in to, and lets the root folder make the round trip: an empty vault path gives the root's local path. The comparison ignores case, as Windows paths do, while the returned remainder keeps the casing that the caller gave.

Both sides go through Path.GetFullPath and lose trailing separators before they are compared. That way C:/Vaults/Main/Parts/ and C:\Vaults\Main\Parts both give Parts on Windows, and a root reported with a trailing backslash does no harm. The cost is that a relative string given to GetVaultPath is resolved against the current directory, which is how .NET treats relative paths generally; I say in the comment that a local path is expected. A view placed at a bare drive root would end up as just the drive letter after trimming, but PDM probably does not set views up that way, and this still has to be checked.

Going back to a local path has its own traps. People tend to write vault paths with a leading backslash, and Path.Combine would treat \Parts as rooted and drop the root. So I trim leading separators and join with one separator. What is still rooted after that, such as C:\Temp\Bolt.sldprt, is a local path passed by mistake, and it gives null. A vault path such as ..\Other resolves to C:\Vaults\Other in my example, which lies outside the view, so I run the result through GetVaultPath and return null there too.

Login is the other condition. The class comment already says that the vault must be logged in to before its files and folders can be read, and the root path is part of that. I therefore read RootFolderPath only when IsLoggedIn is true, and treat an empty root as unknown. I read it on every call and keep nothing, so a conversion always follows the root that the client reports at that moment.

For the two new lookups, the question is what pdmError should be when the vault path leads nowhere. I do not want to build an error value by hand, because what PdmHelpers.TryGetObject reports for a lookup without result is its own affair. Instead I call the helper as the present lookups do, with a delegate that returns null when there is no local path and asks the client otherwise. The caller then gets whatever the helper gives for an object that is not found. A consequence is that a missing login appears as a null result and probably without an error, so the comments name that case.

I accept a little repetition of the wrapping lines in the new file lookup. Sharing them by letting GetFileFromPath treat null as nowhere would change what a null filePath does there now, when it reaches the client. The two existing lookups therefore keep their signatures and bodies, and the only other changes are the import for Path and comments on the class and on RootFolderPath that explain the two kinds of path.

Tests should pin down the conversions with a vault whose root is a known folder: a file below the root, the root itself with and without a trailing separator, different casing, a sibling folder whose name begins with the root's name, and a path on another drive. For the way back they should cover an empty path, a leading separator, a drive-rooted string, and a path that climbs out with two dots. A vault not logged in to should give null from both conversions and both lookups. One round trip through GetFileFromVaultPath should find the same file and folder as GetFileFromPath does with the local path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using EPDM.Interop.epdm;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Wraps a PDM vault. <see cref="GetPdmVault"/> makes one through the PDM client; it must be
 	/// logged in to before its files and folders can be read.
+	/// Files and folders are named by local path, or by vault path: the path below the root
+	/// folder, which is the same on every machine wherever its vault view lies.
 	/// </summary>
 	public class PdmVault : SolidWorksObject<IEdmVault8>
 	{
@@ -41,6 +44,10 @@
 		/// The root folder is read after login and kept; it is null before login.
 		/// </summary>
 		public PdmFolder RootFolder { get { return _rootFolder ?? (_rootFolder = _baseObject.RootFolder == null ? null : new PdmFolder(_baseObject.RootFolder)); } }
+		/// <summary>
+		/// The local path of the root folder. It may differ between machines; use
+		/// <see cref="GetVaultPath"/> for a path that holds on all of them.
+		/// </summary>
 		public string RootFolderPath { get { return _baseObject.RootFolderPath; } }
 
 		/// <summary>
@@ -70,6 +77,41 @@
 		}
 
 		/// <summary>
+		/// Turns a full local path into a vault path; the root folder gives an empty string.
+		/// Returns null when the path is outside this vault or the vault is not logged in to.
+		/// The file or folder need not exist.
+		/// </summary>
+		public string GetVaultPath(string localPath)
+		{
+			var root = GetNormalisedRoot();
+			if (root == null || string.IsNullOrWhiteSpace(localPath))
+				return null;
+
+			var fullPath = NormalisePath(localPath);
+			if (fullPath.Equals(root, StringComparison.OrdinalIgnoreCase))
+				return string.Empty;
+
+			// The separator keeps out sibling folders whose names begin with the root's name.
+			var prefix = root + Path.DirectorySeparatorChar;
+			return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? fullPath.Substring(prefix.Length) : null;
+		}
+
+		/// <summary>
+		/// Turns a vault path into the local path on this machine. Returns null when the path
+		/// leads out of the vault or the vault is not logged in to.
+		/// </summary>
+		public string GetLocalPath(string vaultPath)
+		{
+			var root = GetNormalisedRoot();
+			var relativePath = vaultPath?.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (root == null || relativePath == null || Path.IsPathRooted(relativePath))
+				return null;
+
+			var localPath = NormalisePath(root + Path.DirectorySeparatorChar + relativePath);
+			return GetVaultPath(localPath) == null ? null : localPath;
+		}
+
+		/// <summary>
 		/// Gets a file of the vault by its local path, and the folder it was found in. Returns null
 		/// when the file is not in the vault.
 		/// </summary>
@@ -83,6 +125,20 @@
 		}
 
 		/// <summary>
+		/// Gets a file by its vault path, and the folder it was found in. Returns null when the
+		/// file is not in the vault or the vault is not logged in to.
+		/// </summary>
+		public PdmFile GetFileFromVaultPath(string vaultPath, out PdmFolder folder, out PdmError pdmError)
+		{
+			var localPath = GetLocalPath(vaultPath);
+			IEdmFolder5 parentFolder = null;
+			var vaultFile = PdmHelpers.TryGetObject(() => localPath == null ? null : _baseObject.GetFileFromPath(localPath, out parentFolder), out pdmError);
+
+			folder = parentFolder == null ? null : new PdmFolder(parentFolder);
+			return vaultFile == null ? null : new PdmFile(vaultFile);
+		}
+
+		/// <summary>
 		/// Gets a folder of the vault by its local path. Returns null when the folder is not in
 		/// the vault.
 		/// </summary>
@@ -90,6 +146,17 @@
 		{
 			var folder = PdmHelpers.TryGetObject(() => _baseObject.GetFolderFromPath(folderPath), out pdmError);
 			return folder == null ? null : new PdmFolder(folder);
+		}
+
+		/// <summary>
+		/// Gets a folder by its vault path; an empty path gives the root folder. Returns null when
+		/// the folder is not in the vault or the vault is not logged in to.
+		/// </summary>
+		public PdmFolder GetFolderFromVaultPath(string vaultPath, out PdmError pdmError)
+		{
+			var localPath = GetLocalPath(vaultPath);
+			var vaultFolder = PdmHelpers.TryGetObject(() => localPath == null ? null : _baseObject.GetFolderFromPath(localPath), out pdmError);
+			return vaultFolder == null ? null : new PdmFolder(vaultFolder);
 		}
 
 		/// <summary>
@@ -102,6 +169,17 @@
 			return views?.Select(v => new PdmVaultViewInfo(v.mbsVaultName, v.mbsPath)).ToList() ?? new List<PdmVaultViewInfo>();
 		}
 
+		private string GetNormalisedRoot()
+		{
+			var rootPath = IsLoggedIn ? RootFolderPath : null;
+			return string.IsNullOrEmpty(rootPath) ? null : NormalisePath(rootPath);
+		}
+
+		private static string NormalisePath(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
 		public override string ToString() => Name;
 	}
 }
